The context menu for site–user links settles what it offers only once, when it is built. If nothing is selected at that moment, building it fails, because the rights test reads the first selected link unconditionally. "Coller" also keeps the state it had then, so copying users and reopening the same menu still leaves it greyed.

The menu should build safely with an empty selection, showing "Propriétés" greyed and no management commands. Each time it opens, its commands should match the current selection and the currently copied content. Labels, order and the rights rule stay as they are.

InitMenuItems does two jobs at once: it creates the entries and it decides which of them apply. The decision rests on two things that move independently of the menu, namely the selection returned by Actions.GetObjetsSelectionnes() and the content of GestionnaireCopie.ObjetACopier. Both are read at build time and never again, so the menu is a snapshot, while the commands behind it probably work on whatever is selected when they are clicked, since the actions object receives a function for the selection and not a fixed list.

The first consequence is a plain failure. The rights test indexes GetObjetsSelectionnes()[0] without looking at the size of the list. With zero links selected and an ordinary List behind the interface, that index throws an ArgumentOutOfRangeException in the middle of building. At that point "Propriétés" is already added, but the exception leaves InitMenuItems, so the caller probably gets no menu at all. A right click on the empty area of a list is an ordinary way to reach this.

The second consequence is quieter. The Enabled value of "Coller" is assigned once. Take a menu built with one link selected, on a site where the user passes IsResponsableElevage, while ObjetACopier is null. The first half of the condition is false, so Enabled is false. The user then chooses "Copier" in that very menu, and suppose ObjetACopier becomes a list of two Usr_Alimentation. Reopening the same instance still shows "Coller" greyed, because nothing evaluates the condition again.

How often the second case bites depends on how long an instance lives. I know of two places that create this menu, one for a list view and one for a tree node, and each returns a new instance. Whether those instances are kept between openings or requested afresh on every click still has to be checked. The menu should not depend on the answer, because it is the one that knows which facts its entries need.

So I separate creation from state. InitMenuItems creates every entry unconditionally, and a single method, ActualiserItems, derives availability from the current selection and the copied content. It runs at the end of InitMenuItems, so a freshly built menu is already in a correct state, and again on the Popup event, which Windows Forms raises just before a context menu is displayed and which is meant for this kind of adjustment.

The narrower remedy would be a Count test in front of the index. It stops the exception but leaves "Coller" frozen, and it freezes something worse: a menu built on an empty selection would never gain its management commands, even after a link is selected. Another option is to clear MenuItems and call InitMenuItems again at each opening. That works in principle, but it recreates every entry each time and would throw away anything the base class may have added beside them. Toggling Visible and Enabled on stable entries is gentler.

The management commands are absent today when the rights test fails, and I want the user to see the same thing. Hence they are hidden, not greyed, and the separators around them have to be hidden as well, otherwise stray lines would trail after "Propriétés". I collect those entries, separators included, in itemsGestion, and one loop sets Visible on all of them. The small helper AjouterItemGestion adds an entry to both the menu and that list, so the two cannot drift apart. It accepts a null handler for separators, and adding a null delegate to an event does nothing.

With an empty selection the new method sets itemOpen.Enabled to false, since zero is not greater than zero, and the conjunction stops before indexing, so the management entries are hidden and nothing throws. I prefer greying "Propriétés" to hiding it, because a menu without any visible entry would look like a click that was ignored. In the copy example, the next opening evaluates the same two-part condition against the two-element list and "Coller" becomes enabled.

The rights rule itself is carried over as it is: the site of the first selected link decides. Only the moment of the decision changes. The type test on ObjetACopier is also kept word for word, because the existing comment says it matches the one the paste action applies, and a different test here would make the entry disagree with the command. An empty copied list therefore still enables "Coller", as it does now.

Initialisation order deserves care. InitMenuItems is an override that the base constructor probably calls, which means it can run before the body of this class's constructor. The three new fields carry no initialiser and are assigned inside InitMenuItems, itemsGestion at its very start, so they are ready whenever that method runs, and a repeated call starts with a fresh list. The Popup subscription sits in the constructor body, so it happens exactly once per instance, however often the entries are created.

The constructor signature is untouched, so both creation sites compile unchanged. One difference exists for code that inspects MenuItems directly: for a user without rights the collection now holds hidden entries where it held only "Propriétés". I doubt anything counts them, but a quick search for such a reader is worthwhile. The subscription also assumes the base class ultimately derives from ContextMenu, which its name and its use of MenuItems strongly suggest.

A test should build the menu with a selection function returning an empty list and expect no exception, "Propriétés" disabled and every other entry invisible. It should then make the same function return one link on a permitted site, raise the opening, and expect all entries visible in the order Propriétés, Supprimer Utilisateur, Nouveau rôle, Copier, Coller. Finally it should change ObjetACopier from null to a role list between two openings and check that "Coller" goes from disabled to enabled, then back when the holder is emptied.

@@ -14,6 +14,15 @@
     /// </summary>
     public class LiensSiteUtilisateurContextMenu : AbstractDraverexContextMenuSurObjets<LienSiteUtilisateur>
     {
+        /// <summary> Elément "Propriétés" </summary>
+        private MenuItem itemOpen;
+
+        /// <summary> Elément "Coller" </summary>
+        private MenuItem itemPaste;
+
+        /// <summary> Eléments (séparateurs compris) réservés aux responsables d'élevage </summary>
+        private List<MenuItem> itemsGestion;
+
         /// <summary>
         /// Retourne les actions associées au menu contextuel
         /// </summary>
@@ -32,6 +41,7 @@
         public LiensSiteUtilisateurContextMenu(IWin32Window fenetreExecution, IRafraichissable conteneurObjets, Func<IList<LienSiteUtilisateur>> getLiensSiteUtilisateurSelectionnes)
             : base(new LiensSiteUtilisateurActions(fenetreExecution, conteneurObjets, getLiensSiteUtilisateurSelectionnes))
        {
+           this.Popup += new EventHandler(OuvertureMenu);
        }
 
 
@@ -40,42 +50,58 @@
         /// </summary>
         protected override void InitMenuItems()
         {
-            MenuItem itemOpen = new MenuItem();
+            itemsGestion = new List<MenuItem>();
+
+            itemOpen = new MenuItem();
             itemOpen.Text = "Propriétés";
             itemOpen.Click += new EventHandler(OuvrirUtilisateur);
             this.MenuItems.Add(itemOpen);
 
+            AjouterItemGestion("-", null);
+            AjouterItemGestion("Supprimer Utilisateur", new EventHandler(SupprimerUtilisateur));
+            AjouterItemGestion("-", null);
+            AjouterItemGestion("Nouveau rôle", new EventHandler(NouveauRole));
+            AjouterItemGestion("-", null);
+            AjouterItemGestion("Copier", new EventHandler(CopierUtilisateurs));
+            itemPaste = AjouterItemGestion("Coller", new EventHandler(CollerRoles));
+
+            ActualiserItems();
+        }
+
+        /// <summary>
+        /// Ajoute au menu un élément réservé aux responsables d'élevage
+        /// </summary>
+        /// <param name="texte">Texte de l'élément ("-" pour un séparateur)</param>
+        /// <param name="action">Action associée au click (null pour un séparateur)</param>
+        private MenuItem AjouterItemGestion(string texte, EventHandler action)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = texte;
+            item.Click += action;
+            this.MenuItems.Add(item);
+            itemsGestion.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Met les éléments du menu en accord avec la sélection et la copie courantes
+        /// </summary>
+        private void ActualiserItems()
+        {
+            IList<LienSiteUtilisateur> selection = Actions.GetObjetsSelectionnes();
+            itemOpen.Enabled = selection.Count > 0;
+
             // Rights come from the first selected link's site; other selected links are not
             // checked.
-            if (Gestionnaire.IsResponsableElevage(Actions.GetObjetsSelectionnes()[0].Site))
+            bool gestionPossible = (selection.Count > 0) && Gestionnaire.IsResponsableElevage(selection[0].Site);
+            foreach (MenuItem item in itemsGestion)
             {
-                this.MenuItems.Add("-");
+                item.Visible = gestionPossible;
+            }
 
-                MenuItem itemDelete = new MenuItem();
-                itemDelete.Text = "Supprimer Utilisateur";
-                itemDelete.Click += new EventHandler(SupprimerUtilisateur);
-                this.MenuItems.Add(itemDelete);
-                this.MenuItems.Add("-");
-
-                MenuItem itemNewRole = new MenuItem();
-                itemNewRole.Text = "Nouveau rôle";
-                itemNewRole.Click += new EventHandler(NouveauRole);
-                this.MenuItems.Add(itemNewRole);
-                this.MenuItems.Add("-");
-
-                MenuItem itemCopy = new MenuItem();
-                itemCopy.Text = "Copier";
-                itemCopy.Click += new EventHandler(CopierUtilisateurs);
-                this.MenuItems.Add(itemCopy);
-
-                // Coller stays disabled unless a role list has been copied, matching the type test
-                // the paste action applies itself.
-                MenuItem itemPaste = new MenuItem();
-                itemPaste.Text = "Coller";
-                itemPaste.Click += new EventHandler(CollerRoles);
-                itemPaste.Enabled = (GestionnaireCopie.ObjetACopier != null) && (GestionnaireCopie.ObjetACopier is IList<Usr_Alimentation>);
-                this.MenuItems.Add(itemPaste);
-            }
+            // Coller stays disabled unless a role list has been copied, matching the type test
+            // the paste action applies itself.
+            itemPaste.Enabled = (GestionnaireCopie.ObjetACopier != null) && (GestionnaireCopie.ObjetACopier is IList<Usr_Alimentation>);
         }
 
 
@@ -111,6 +137,12 @@
             // The paste action runs once per target user link and copies the roles onto it.
             Actions.CollerAffectations();
         }
+
+        /// <summary> Event handler pour l'ouverture du menu </summary>
+        private void OuvertureMenu(Object sender, EventArgs e)
+        {
+            ActualiserItems();
+        }
         #endregion events
    }
 }
